A collapsible panel can only be opened or closed by clicking its header. Code that wants a panel to start closed, or to reopen it later, can only hide the body directly, which leaves the header arrow and footer out of step. Let callers read and set whether the body is open, with the same result as a header click. Header clicks must keep working as they do now.

The only place that opens or closes the body properly is HeaderMouseDown. It flips FBody.Visible, reapplies the footer rule, loads the matching arrow bitmap and calls ResetOrder. All of that sits inside a mouse handler, so other code has two poor choices. It can call the handler with an invented button, shift state and coordinates, and then it gets a flip rather than a chosen state. Or it can go through Body and set Visible there, which does none of the accompanying work, because the Body property just hands out FBody.

Take an open panel with FExpandableContent and FCanExpand both true. Setting Body.Visible to false today hides the body, but the footer keeps its own Visible value of true and the header still shows ArrowDown. The next header click then flips the body back to visible and loads ArrowDown again, so the arrow has never reflected the closed state. With the new property, setting BodyVisible to false on the same panel hides the body, makes the footer rule evaluate to false, loads ArrowRight and restores the panel order. Setting it to true afterwards brings the body and footer back with ArrowDown.

I move the handler's work into SetBodyVisible, which takes the wanted state, and let HeaderMouseDown call it with the negation of FBody.Visible. A separate pair of open and close methods would do the job too, but the class already exposes CloseVisible as a property over a getter and a setter, and a caller restoring a remembered state has a boolean in hand anyway. Keeping one routine for both paths means a click and an assignment cannot drift apart. The new property gets Browsable(false), like its neighbour CloseVisible.

The setter does nothing when the value already matches, so repeated assignments don't reload the bitmap or reorder the panels. A click always passes the opposite of the current value, so that guard never swallows one. The guard has one limit: code that still hides FBody directly leaves the arrow stale, and assigning the same state through BodyVisible afterwards does not repair it. I accept that, since such code should move to the property. The getter reads FBody.Visible instead of a separate field, so it stays truthful even then. TFilterAdvancedPanelItem derives from this class, so it still has to be checked that it declares no member called BodyVisible.

A test should pin down that assigning false to an open panel leaves the body and footer hidden, and that assigning true restores the footer only when FExpandableContent and FCanExpand both hold. It should also show that a second identical assignment changes nothing, and that a header click after an assignment flips from the assigned state: closed by code, then clicked, gives an open body.

@@ -106,15 +106,33 @@
 		}
 		
 		/// <summary>
-		/// Toggles the body. The footer visibility rule is reapplied because it depends on
-		/// FBody.Visible, and the arrow bitmap shows down when open and right when closed.
+		/// Toggles the body through SetBodyVisible, so a header click and an assignment to
+		/// BodyVisible leave the panel in the same state.
 		/// </summary>
 		public void HeaderMouseDown(System.Object Sender, Borland.Vcl.TMouseButton Button, Borland.Vcl.TShiftState Shift, System.Int32 X, System.Int32 Y)
 		{
-			FBody.Visible = !FBody.Visible;
-			FFooter.Visible = FExpandableContent && FCanExpand && FBody.Visible;
-			FHeaderButtonImage.Picture.Bitmap.Handle = VCL.Windows.LoadBitmap(VCL.WinUtils.HInstance(), StrUtils.IfThen(FBody.Visible, "ArrowDown", "ArrowRight"));
-			ResetOrder();
+			SetBodyVisible(!FBody.Visible);
+		}
+
+		internal System.Boolean GetBodyVisible()
+		{
+			return FBody.Visible;
+		}
+
+		/// <summary>
+		/// No-op when the body is already in the requested state. Otherwise the footer visibility
+		/// rule is reapplied because it depends on FBody.Visible, and the arrow bitmap shows down
+		/// when open and right when closed.
+		/// </summary>
+		internal void SetBodyVisible([In] System.Boolean Value)
+		{
+			if (Value != FBody.Visible)
+			{
+				FBody.Visible = Value;
+				FFooter.Visible = FExpandableContent && FCanExpand && FBody.Visible;
+				FHeaderButtonImage.Picture.Bitmap.Handle = VCL.Windows.LoadBitmap(VCL.WinUtils.HInstance(), StrUtils.IfThen(FBody.Visible, "ArrowDown", "ArrowRight"));
+				ResetOrder();
+			}
 		}
 
 		public void HeaderMouseMove(System.Object Sender, Borland.Vcl.TShiftState Shift, System.Int32 X, System.Int32 Y)
@@ -395,6 +413,13 @@
 		
 		[Browsable(false)]
 		public TControlPanel Body { get { return FBody; } set { FBody = value; } }
+		
+		[Browsable(false)]
+		public System.Boolean BodyVisible 
+		{
+			get { return GetBodyVisible(); }
+			set { SetBodyVisible(value); }
+		}
 
         [Browsable(false)]
         public System.Boolean CloseVisible
